A player who deletes a tool blueprint, or saves a new order under a name that is already in use, loses the old order for good. The list keeps no trace of it, so one slip means building the order again from scratch. Let the player take back the most recent save, overwrite, rename or delete, with the list returning exactly as it was, order and spelling included. One step is enough. The game also needs to know whether there is something to take back, and a short text saying what. Refused requests, and ones that change nothing, must not use up that step.

The list is edited in place and nothing remembers what it held. In Save, when the name is already there, the entry at that index is replaced by a new ToolBlueprint and the old key is gone. Delete is a single RemoveAll that returns whether anything matched. Rename writes the new name over the old one. All three answer the caller with a reason or a bool, and none of those answers carries what was lost.

The overwrite is the nastiest case, because it gives no sign that it happened. Take a list holding Pick with key A and Saw with key B, in that order, and assume name cleaning leaves such plain names alone. Saving "pick" with key C returns null, exactly as a fresh save does, and the list becomes pick with C, then Saw with B. Key A no longer exists anywhere in this object. With the change, the same save still returns null and gives the same list, but taking it back yields Pick with A, then Saw with B, capital letter included.

I considered keeping only the last lost blueprint and putting that one entry back. It sounds smaller, but it raises questions that need rules: what happens if its name has been used again since, where it goes in the order, and what to do if there is no longer room. Asking the player to delete something to make room would itself replace the remembered entry. Remembering the whole list as it stood before the last change avoids all of that, since the earlier state is put back as a unit and does not have to be fitted in among newer entries.

The cost is a shallow copy of a short list on each player action, which is nothing to worry about. Entries are swapped for new ones here and never modified in place: Save constructs a new ToolBlueprint and Rename uses a with expression. So an array of the same references is a faithful picture of the earlier state, and no deep copy is needed.

When to remember matters as much as what. The copy has to be taken after the last possible refusal and just before the list is touched. In Save that means after the check has had its say, because a refused order would otherwise replace the useful earlier state with an identical copy of the current one. In Rename it means after the clash test. In Delete it means only once the name has been found, which is why I look up the index first and return false early. Names are unique whatever their case, so removing one index does the same as RemoveAll did.

Calls that succeed without changing anything need the same care. Saving the same key under the same spelling currently writes an equal entry over itself, and renaming a blueprint to the exact name it has does likewise. Both should go on returning null, but if they counted as a change they would quietly use up the step. Suppose a player deletes Saw and then saves Pick with A again although it already holds A: the delete should still be the thing to take back. I compare whole entries with the record's own equality in Save, as Rename already does for its clash test, and compare the names exactly in Rename. A change of case alone is a real change and is remembered.

For the game to offer this sensibly it needs more than a bool. UndoLabel is null when there is nothing to take back, and otherwise holds a few words such as delete "Saw" or rename "Pick". For a rename the label uses the old name, since that is the one coming back. Undo itself follows the convention of Save and Rename: null when it worked, a sentence when it did not.

Undo refills the existing list and does not swap in another. The All property hands out that very list, and the field is readonly, so anyone holding the result of All goes on seeing the current state. After a successful Undo the memory is cleared, which makes it strictly one step. I am leaving out redo and a longer history, because the loss to guard against is the slip that has just happened.

Undo does not ask the game's check about the orders it restores. Every one of them was in the list a moment ago, and Save already takes the view that an order saved under some name needs no second look. The memory is not part of the saved list either. It lives only as long as the object, and a newly loaded list starts with nothing to take back.

On the network side there is a packet type named ToolBlueprints that a tool message writes, so the list probably travels to a client after it changes. Whoever wires up Undo will have to send it again, just as after a save or a delete. That still has to be checked there. The existing calls keep their signatures and their answers, so nothing that uses them has to move.

Tests should pin down each kind of change followed by Undo, comparing names, keys and order. Deleting the first of two entries and getting it back in first place is the case that catches a careless append. Others worth having are a first save taken back to an empty list, a second Undo that returns a reason and leaves the list alone, and a delete that can still be taken back after a refused save, a repeated identical save, a rename to the same name and a delete of an unknown name.

@@ -9,6 +9,8 @@
 ///
 /// A name is how you find one again in the talk's scroll, so names are honest: no two alike,
 /// whatever their case.
+///
+/// A slip of the hand is forgiven once: the last change to the list can be taken back.
 /// </summary>
 public sealed class ToolBlueprints
 {
@@ -18,6 +20,9 @@
     public const int MaxNameLength = 40;
 
     private readonly List<ToolBlueprint> _blueprints = new();
+    // The list as it stood before the last change; null when there is nothing to take back. An
+    // empty one is a real state: it is what the very first save started from.
+    private ToolBlueprint[] _before;
 
     public ToolBlueprints() { }
 
@@ -44,6 +49,10 @@
 
     public IReadOnlyList<ToolBlueprint> All => _blueprints;
     public int Count => _blueprints.Count;
+
+    /// <summary>What <see cref="Undo"/> would take back, in a few words such as: delete "Saw".
+    /// Null when there is nothing to take back, as in a list just loaded.</summary>
+    public string UndoLabel { get; private set; }
 
     /// <summary>
     /// The name is cleaned first and compared ignoring case; null when nothing matches.
@@ -73,9 +82,13 @@
         // An order already saved under some name needs no second look. Only one that would be
         // new gets asked.
         if (!_blueprints.Any(b => b.Key == key) && check?.Invoke(key) is { } refusal) return refusal;
+        var made = new ToolBlueprint(clean, key);
+        // The same order under the same spelling changes nothing, so it mustn't use up the undo.
+        if (at >= 0 && _blueprints[at] == made) return null;
+        Remember(at >= 0 ? $"overwrite \"{clean}\"" : $"save \"{clean}\"");
         // An overwrite keeps its place in the list but takes the new spelling of the name.
-        if (at is >= 0) _blueprints[at] = new ToolBlueprint(clean, key);
-        else _blueprints.Add(new ToolBlueprint(clean, key));
+        if (at >= 0) _blueprints[at] = made;
+        else _blueprints.Add(made);
         return null;
     }
 
@@ -90,12 +103,48 @@
         // A name that differs only in case from the blueprint's own is allowed, since the clash is
         // then the same entry.
         if (clash != null && clash != _blueprints[at]) return "You already have a blueprint called \"" + clash.Name + "\".";
+        // Only the exact same spelling is no change; a new case is one.
+        string old = _blueprints[at].Name;
+        if (old == clean) return null;
+        Remember($"rename \"{old}\"");
         _blueprints[at] = _blueprints[at] with { Name = clean };
         return null;
     }
 
     /// <summary>Returns false if there was no such blueprint - the person may have thrown the
     /// paper away already.</summary>
-    public bool Delete(string name) =>
-        _blueprints.RemoveAll(b => string.Equals(b.Name, PartTemplates.CleanName(name), StringComparison.OrdinalIgnoreCase)) > 0;
+    public bool Delete(string name)
+    {
+        string clean = PartTemplates.CleanName(name);
+        int at = _blueprints.FindIndex(b => string.Equals(b.Name, clean, StringComparison.OrdinalIgnoreCase));
+        if (at < 0) return false;
+        Remember($"delete \"{_blueprints[at].Name}\"");
+        _blueprints.RemoveAt(at);
+        return true;
+    }
+
+    /// <summary>Take back the last save, overwrite, rename or delete: the list stands as it did
+    /// before, order and spelling included. Returns null if it was taken back, the reason if it
+    /// wasn't.
+    ///
+    /// One step only: a second call finds nothing until the list changes again. The game isn't
+    /// asked about the orders that return, since each was in the list already.</summary>
+    public string Undo()
+    {
+        if (_before == null) return "There's nothing to take back.";
+        // The same list is refilled, so whoever holds All sees the blueprints return.
+        _blueprints.Clear();
+        _blueprints.AddRange(_before);
+        _before = null;
+        UndoLabel = null;
+        return null;
+    }
+
+    // Call this only once a change is sure to go through, and just before it: a refusal must not
+    // cost the step that could still be taken back.
+    private void Remember(string change)
+    {
+        _before = _blueprints.ToArray();
+        UndoLabel = change;
+    }
 }
